When a typed name fails validation, the reason appears only in a message box. Once that box is closed, nothing on the control says what was wrong: the ordinary hint is still there and the rejected text is not marked. The user has to remember the message while correcting the name. Keep the reason readable at the name field after the box is dismissed, and put the user back in the field with the rejected text selected. The reason must disappear, and the hint return, when the name changes or a later validation succeeds. The message box itself stays as it is.

ValidateSource builds a source from the current text, asks it to validate, and on failure passes the error text to MessageBox.Show under ErrorMessageCaption. It then returns false. That is the whole of the feedback. The error string is a local variable, so once the user presses OK the control has no trace of it. The hint label still shows what Initialize put there, and nothing separates a name that was just refused from one that was never checked.

That is awkward for an editor whose only job is to get one name right. The message may say something specific about the name, and the user needs it most while retyping, which is exactly when it has gone. Focus is also left to whatever had it before the box opened. In a wizard that is probably a navigation button, so correcting the name starts with a trip back to the text box.

I want the reason to survive the message box without taking the message box away. The computer wizard page sets ErrorMessageCaption to "Validation Error" and uses the boolean from ValidateSource to decide whether to go on, so both the caption and the return value have to keep their meaning. The inline text therefore comes on top of the dialog, which keeps the same text, caption, button and icon.

The obvious WinForms tool is an ErrorProvider, but its icon needs free space beside the control it marks, and here a browse button also belongs next to the text box. The layout would have to be reworked, or the icon laid over the text. The hint label is already the place where the control explains what to type, so letting it carry the error for a while needs no new space and puts the words where the user is looking.

Sharing the label means the hint can no longer live only in hintLabel.Text. I keep it in a hintText field that Initialize fills from source.Hint, and a showingError flag records which of the two is on display. ShowHint is the one routine that puts the normal state back: the text, the inherited color, mnemonic handling, the tooltips and the accessible description. ClearError calls it only when an error is actually showing, so ordinary typing does not rewrite the label on every key.

Initialize needs some care because of SQL instance sources. The comment there says their text box takes its width from the hint label, so the label must hold the hint, not a leftover error, before that width is read. Calling ShowHint at the point where the label text is assigned today guarantees it, even if Initialize runs again after a failure. Assigning source.Name just before may already clear an old error through the text change and briefly bring back the previous hint, but the new one replaces it at once.

The error goes away on the first change of the text. It describes the value that was validated, and after an edit it may no longer be true. I hook TextChanged rather than a key event so that pasting and any assignment from code, including a name chosen through browsing, count as well. If browsing yields exactly the same text, no change is raised and the error stays, which is right because that name is still the one that was refused.

There is a second way for an error to become stale. Validation may depend on something outside the text, so the same name can fail once and pass a moment later without being touched. TextChanged never fires in that case, so the success branch of ValidateSource has to clear the error itself. Without that, the page could accept a name while still showing red text that says it is wrong.

Error texts can be longer than a hint. The label probably has room for one line, so I show the first line that is not blank and put the complete text in a tooltip on both the label and the text box. A very wide first line can still run past the edge, but the full wording has been in the dialog and remains in the tooltip. I raise AutoPopDelay to 30000 milliseconds so that a longer explanation can be read before it fades.

Ampersands are a small trap. A label treats them as mnemonic markers by default, so an error quoting a name such as "a&b" would lose the character and underline the next one. I switch UseMnemonic off while an error is displayed and back on for the hint, so hints keep being drawn as they are now. Setting the text box's accessible description to the error lets assistive software find the reason at the field too, and ShowHint resets it to null.

Take a validation that fails with "Name is not valid.\r\nUse letters and digits only." Under the present lines, the box shows both sentences, the user presses OK, and the label still reads whatever source.Hint supplied. Under the new lines the same box appears first. Afterwards the label reads "Name is not valid." in Firebrick, the tooltip holds both sentences, and the text box has focus with its text selected. Typing one character replaces the selection, raises TextChanged and brings the hint back.

Now take a failure whose error is null or an empty string. MessageBox.Show is called with that value today, and that does not change. GetFirstLine returns an empty string for it, and blanking the hint would help nobody, so ShowError clears any earlier error, leaves the hint in place and still moves the user to the field. Selecting the text does not alter it, so a caller reading Source after ValidateSource gets the same name as before.

The ToolTip is a component, so it should belong to the control's components container. I create that container at the start of the setup and hand it to the ToolTip constructor. The components field is already declared, and Dispose probably releases it in the usual WinForms way, which is worth confirming. Both objects exist before the text box gets its handler, so no early text change can reach a missing tooltip.

A test would need a NameSource subtype with a controllable Validate and a way to dismiss the dialog. It should pin down that a failure returns false and leaves the first line on the label, that a text change restores the exact hint, and that a later success with unchanged text does the same. It should also cover a multi-line error, an empty one, and a second Initialize after a failure, checking that the label then holds the new hint in its inherited color.

@@ -2,7 +2,8 @@
  * Edits a name-based source as plain text. Initialize records which NameSource subtype to build
  * and sets up the hint and an optional network browse dialog. Source builds a new instance of that
  * type from the trimmed text on every read, and ValidateSource validates such an instance,
- * reporting failures in a message box.
+ * reporting failures in a message box. After that the first line of the error stands in place of the
+ * hint until the name changes or validates.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,12 @@
 		private Label hintLabel;
 		private TextBox nameTextBox;
 		private Button browseButton;
+		private ToolTip errorToolTip;
 		private Type sourceType;
+		// Hint of the current source, kept here because hintLabel also shows validation errors.
+		private string hintText;
+		// True while hintLabel shows the error of the last failed validation instead of the hint.
+		private bool showingError;
 		private string errorMessageCaption = ResStrings.CH;
 		private EllaVanLib.FolderBrowser folderBrowser = new EllaVanLib.FolderBrowser();
 		
@@ -41,6 +47,8 @@
 		
 		private void InitializeComponent()
 		{
+			components = new Container();
+			errorToolTip = new ToolTip(components);
 			hintLabel = new Label();
 			nameTextBox = new TextBox();
 			browseButton = new Button();
@@ -56,6 +64,11 @@
 			nameTextBox.Name = "TB";
 			nameTextBox.Size = new Size(313, 20);
 			nameTextBox.TabIndex = 1;
+			nameTextBox.TextChanged += ((object sender, EventArgs args) =>
+			{
+				// The error is about the text that was validated, so it goes with the first change.
+				ClearError();
+			});
 			browseButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
 			browseButton.Location = new Point(322, 1);
 			browseButton.Name = "SE";
@@ -70,6 +83,8 @@
 					nameTextBox.Text = !string.IsNullOrEmpty(folderBrowser.DirectoryPath) ? folderBrowser.DirectoryPath : folderBrowser.DisplayName;
 				}
 			});
+			// Leaves enough time to read an error of several lines.
+			errorToolTip.AutoPopDelay = 30000;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(browseButton);
@@ -96,7 +111,8 @@
 		public void Initialize(NameSource source)
 		{
 			nameTextBox.Text = source.Name;
-			hintLabel.Text = source.Hint;
+			hintText = source.Hint;
+			ShowHint();
 			// SQL instance sources get no browse button, so the text box is widened to the hint
 			// label's width.
 			browseButton.Visible = !((source is SQLInstanceSource));
@@ -117,6 +133,26 @@
 			else if (source is WindowsFileShareSource)
 			{
 				folderBrowser.Title = sessioninterfaces.Properties.DiscoveryRes.FolderBrowserFileShare;
+			}
+		}
+		
+		// Brings the label and the text box back to their normal state, without any error.
+		private void ShowHint()
+		{
+			showingError = false;
+			hintLabel.UseMnemonic = true;
+			hintLabel.ResetForeColor();
+			hintLabel.Text = hintText;
+			errorToolTip.SetToolTip(hintLabel, null);
+			errorToolTip.SetToolTip(nameTextBox, null);
+			nameTextBox.AccessibleDescription = null;
+		}
+		
+		private void ClearError()
+		{
+			if (showingError)
+			{
+				ShowHint();
 			}
 		}
 		
@@ -138,14 +174,57 @@
 		public bool ValidateSource()
 		{
 			string error;
-			bool result;
 			// Builds a new Source from the current text; when Validate fails, its error text is
-			// shown under ErrorMessageCaption.
-			if (!(result = this.Source.Validate(out error)))
+			// shown under ErrorMessageCaption and then kept at the text box.
+			bool result = this.Source.Validate(out error);
+			if (result)
+			{
+				// Unchanged text can pass on a later attempt, so an old error must not stay.
+				ClearError();
+			}
+			else
 			{
 				MessageBox.Show(error, this.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(error);
 			}
 			return result;
+		}
+		
+		// Shows the error in place of the hint and returns the user to the rejected text.
+		private void ShowError(string error)
+		{
+			ClearError();
+			string summary = GetFirstLine(error);
+			// The hint stays when there is no error text to show.
+			if (summary.Length > 0)
+			{
+				showingError = true;
+				// Errors may quote names that contain an ampersand.
+				hintLabel.UseMnemonic = false;
+				hintLabel.ForeColor = Color.Firebrick;
+				hintLabel.Text = summary;
+				errorToolTip.SetToolTip(hintLabel, error);
+				errorToolTip.SetToolTip(nameTextBox, error);
+				nameTextBox.AccessibleDescription = error;
+			}
+			nameTextBox.Focus();
+			nameTextBox.SelectAll();
+		}
+		
+		// Returns the first line that is not blank, or an empty string if there is none.
+		private static string GetFirstLine(string text)
+		{
+			if (text != null)
+			{
+				foreach (string line in text.Split('\r', '\n'))
+				{
+					if (line.Trim().Length > 0)
+					{
+						return line.Trim();
+					}
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
